Visitors can be told to face any of eight directions, but there is only art for up, side and down. A visitor walking diagonally always shows the side picture, and an explicit diagonal facing shows the plain up or down one. Let artists optionally supply left-hand upper and lower diagonal frames for each animation set, mirrored for the right, and have walking visitors use them. Sets without such art must look as they do now. Whenever the animation set changes, including when a loop ends, picture and mirroring must match the new set immediately, with no leftover frame.

The Forward enum has eight values, but the Sprites class holds only three arrays. GetSprites sends up_left and up_right to forward_1, and down_left and down_right to forward_5, so a diagonal facing is accepted and then drawn as straight up or straight down. The numbering forward_1, forward_3, forward_5 already leaves room for the two slots in between, and that is where I put the diagonals.

The motion side has the same gap in another form. SetForward(Vector3) splits the dot product with transform.forward at 0.75, 0.25, -0.25 and -0.75, which is a five-band split. The three middle bands have identical bodies, though, each choosing right or left from the sign against transform.right. The thresholds for diagonals are in place, but they decide nothing.

Take transform.forward along +z and motion of (0.866, 0, 0.5). The dot product is 0.5 and the dot with transform.right is about 0.866. Today that lands in the 0.25 band and gives Forward.right, so the visitor shows forward_3 flipped while it walks well away from the camera's side axis. With the new lines and a filled forward_2 in the current set, the same motion gives Forward.up_right and shows forward_2 flipped. With forward_2 empty it falls through to the last branch and gives Forward.right, exactly as before.

I make the art optional for each half and each set. forward_2 serves the upper diagonals and forward_4 the lower ones, and HasUpDiagonal and HasDownDiagonal simply ask whether the array has frames. Existing prefabs have no data for the new fields, and Unity gives such serialized arrays as empty ones, so they take the fallback path. The names of the three existing arrays stay put because the prefabs' sprite references are stored under them.

The fallback differs between the two entry points, and that is deliberate. An explicit SetForward(Forward.up_left) on a set without diagonals shows forward_1 today, so GetSprites keeps returning forward_1 there. Motion in the same band shows the side art today, so SetForward(Vector3) only yields a diagonal when the current set can draw it. Folding both into one rule would change how one of them looks on every existing visitor. The visit state passes a facing that comes from the scene, probably diagonal in some exhibitions, so the explicit path matters.

Mirroring is where the change spreads. At present SetForward(Forward) sets flipX from the direction alone: right is flipped and everything else is not. Once diagonals are drawn from left-hand art, up_right needs the flip if it shows forward_2, but must not have it if it falls back to forward_1, because today that picture is not mirrored. So the flip depends on the set as well as on the direction, and IsMirrored belongs in Sprites next to GetSprites.

That means flipX can go stale without any change of direction. Suppose the run set has forward_2 and the idle set does not, and a visitor running up_right stops. SetSprites swaps to the idle set and draws forward_1, but under the present lines it never touches flipX, so the up picture would stay mirrored until the next turn. I therefore let a single method, ShowFrame, pick the sprite and the mirroring together from currentSprites and currentForward, and SetSprites goes through it.

The animation tick in Update needs the same treatment. When the visit loop wraps, Idle() switches the set and draws its first frame, but the local spirtes is not read again afterwards, so the following lines put the first visit frame back on screen for one more tick. The same happens if a listener on onVisitEnd starts the visitor walking. Today that is a brief leftover picture. With per-set mirroring it would become a visit frame carrying the idle set's flip, which can face the wrong way.

Calling ShowFrame at that point reads the set and facing as they are after the events, so the tick shows frame 0 of whatever set is now active. This is a visible difference even for visitors without diagonal art: the leftover visit frame disappears. The index still advances once after drawing, so the timing of the loop does not move.

Empty arrays need some care. If a set has no frames for a facing, the previous picture stays on the renderer. ShowFrame changes flipX only when it also assigns a sprite, so switching to an empty set leaves the held picture and its mirroring paired. SetForward(Forward), however, flips the renderer today even when the set is empty, so a held side picture still turns around. I keep that by setting flipX there before calling ShowFrame. It repeats an assignment in the normal case, which costs nothing.

In SetForward(Vector3) I order the branches so that each diagonal band applies only if the art exists, and everything else in the middle ends in one side branch. The bounds stay as they are: 0.75 still gives up, and -0.75 exactly still does not give down. At 0.25 the upper diagonal is allowed, and at -0.25 the result is still a side. A single isRight test with >= 0 replaces the three repeated pairs, and a zero dot against transform.right still picks right.

I considered equal 45-degree sectors instead, since the present bands make up and down wider than the diagonals. That would move the edge of up and down for every visitor that has only three arrays, so I leave the thresholds alone. I also considered drawing separate right-hand arrays, but the side art is already mirrored, and following that rule halves the work for artists.

One consequence is that a visitor with full art crosses more boundaries on a curved path, and each change of facing resets the index and draws frame 0. That is the existing rule for turns, and the early return on an unchanged direction still protects a steady walk. Carrying the frame across a turn would be a separate decision about how the walk looks, so I do not mix it in.

A test should pin the fallback first: with only the three old arrays, a dot of 0.5 gives right or left, and explicit up_right shows forward_1 unflipped. With forward_2 filled, the same motion gives up_right with flipX true. Then a switch from a run set with forward_2 to an idle set without it, while facing up_right, should leave forward_1 unflipped. Last, a visit loop that wraps should show the first idle frame on that very tick.

@@ -17,9 +17,10 @@
 public class D3Visitor : ObjectBase
 {
     /// <summary>
-    /// Maps eight directions onto three sprite arrays: up-facing directions use forward_1, left and
-    /// right use forward_3, and down-facing directions use forward_5. Right reuses the left art,
-    /// mirrored by SetForward(Forward).
+    /// Maps eight directions onto up to five sprite arrays: up uses forward_1, left and right use
+    /// forward_3, and down uses forward_5. The upper diagonals use forward_2 and the lower ones
+    /// forward_4; both are optional, and an empty one falls back to the up or down art. All art is
+    /// drawn facing left, and IsMirrored tells when it has to be flipped for the right.
     /// </summary>
     [Serializable]
     public class Sprites
@@ -27,9 +28,15 @@
         [SerializeField]
         Sprite[] forward_1;
         [SerializeField]
+        Sprite[] forward_2;
+        [SerializeField]
         Sprite[] forward_3;
         [SerializeField]
+        Sprite[] forward_4;
+        [SerializeField]
         Sprite[] forward_5;
+        public bool HasUpDiagonal { get => forward_2.Length > 0; }
+        public bool HasDownDiagonal { get => forward_4.Length > 0; }
         public Sprite[] GetSprites(Forward forward)
         {
             switch (forward)
@@ -37,21 +44,39 @@
                 case Forward.up:
                     return forward_1;
                 case Forward.up_left:
-                    return forward_1;
+                    return HasUpDiagonal ? forward_2 : forward_1;
                 case Forward.left:
                     return forward_3;
                 case Forward.down_left:
-                    return forward_5;
+                    return HasDownDiagonal ? forward_4 : forward_5;
                 case Forward.down:
                     return forward_5;
                 case Forward.down_right:
-                    return forward_5;
+                    return HasDownDiagonal ? forward_4 : forward_5;
                 case Forward.right:
                     return forward_3;
                 case Forward.up_right:
-                    return forward_1;
+                    return HasUpDiagonal ? forward_2 : forward_1;
             }
             return forward_1;
+        }
+
+        /// <summary>
+        /// True when GetSprites returns left-facing art for a right-facing direction. A diagonal
+        /// that falls back to the up or down art is not mirrored.
+        /// </summary>
+        public bool IsMirrored(Forward forward)
+        {
+            switch (forward)
+            {
+                case Forward.right:
+                    return true;
+                case Forward.up_right:
+                    return HasUpDiagonal;
+                case Forward.down_right:
+                    return HasDownDiagonal;
+            }
+            return false;
         }
     }
     [SerializeField]
@@ -198,10 +223,8 @@
                     onVisitEnd?.Invoke();
                 }
             }
-            if (index < spirtes.Length)
-            {
-                sprite.sprite = spirtes[index];
-            }
+            // The events above may have changed the set or the facing, so both are read again.
+            ShowFrame();
             ++index;
         }
         if (aiController != null)
@@ -249,9 +272,20 @@
     {
         currentSprites = sprites;
         index = 0;
+        ShowFrame();
+    }
+
+    /// <summary>
+    /// Draws the current frame of the current set and direction. Mirroring depends on the set as
+    /// well as the direction, so it is applied together with the picture; with no frame to draw,
+    /// the previous picture keeps its own mirroring.
+    /// </summary>
+    void ShowFrame()
+    {
         Sprite[] spirtes = currentSprites.GetSprites(currentForward);
         if (index < spirtes.Length)
         {
+            sprite.flipX = currentSprites.IsMirrored(currentForward);
             sprite.sprite = spirtes[index];
         }
     }
@@ -315,8 +349,9 @@
     /// Flattened to the ground plane; a zero vector keeps the current facing. The dot product with
     /// transform.forward picks the result: 0.75 or more gives up, below -0.75 gives down, and
     /// anything between chooses right or left by the sign against transform.right. For example,
-    /// motion along +x with forward along +z gives dot 0 and right-dot 1, so right. Only up, down,
-    /// left and right come out of this method.
+    /// motion along +x with forward along +z gives dot 0 and right-dot 1, so right. From 0.25 up
+    /// to 0.75 the result is an upper diagonal, and from -0.75 up to -0.25 a lower one, but only
+    /// if the current set has art for it; otherwise those bands give right or left too.
     /// </summary>
     public void SetForward(Vector3 forward)
     {
@@ -327,81 +362,45 @@
         }
         lastPosition = transform.position;
         var dot = Vector3.Dot(transform.forward, forward.normalized);
+        bool isRight = Vector3.Dot(transform.right, forward.normalized) >= 0;
         if (dot >= 0.75f)
         {
             SetForward(Forward.up);
         }
-        else if (dot >= 0.25f)
-        {
-            if (Vector3.Dot(transform.right, forward.normalized) >= 0)
-            {
-                SetForward(Forward.right);
-            }
-            else if (Vector3.Dot(-transform.right, forward.normalized) > 0)
-            {
-                SetForward(Forward.left);
-            }
-        }
-        else if (dot >= -0.25f)
-        {
-            if (Vector3.Dot(transform.right, forward.normalized) >= 0)
-            {
-                SetForward(Forward.right);
-            }
-            else if (Vector3.Dot(-transform.right, forward.normalized) > 0)
-            {
-                SetForward(Forward.left);
-            }
-        }
-        else if (dot >= -0.75f)
-        {
-            if (Vector3.Dot(transform.right, forward.normalized) >= 0)
-            {
-                SetForward(Forward.right);
-            }
-            else if (Vector3.Dot(-transform.right, forward.normalized) > 0)
-            {
-                SetForward(Forward.left);
-            }
+        else if (dot < -0.75f)
+        {
+            SetForward(Forward.down);
+        }
+        else if (dot >= 0.25f && currentSprites.HasUpDiagonal)
+        {
+            SetForward(isRight ? Forward.up_right : Forward.up_left);
+        }
+        else if (dot < -0.25f && currentSprites.HasDownDiagonal)
+        {
+            SetForward(isRight ? Forward.down_right : Forward.down_left);
         }
         else
         {
-            SetForward(Forward.down);
+            SetForward(isRight ? Forward.right : Forward.left);
         }
     }
 
     /// <summary>
     /// An unchanged direction returns early so the running animation is not restarted. A change
-    /// resets the frame index and draws frame 0 of the new direction; only right is flipped.
+    /// resets the frame index and draws frame 0 of the new direction, flipped where the current
+    /// set mirrors its left-hand art.
     /// </summary>
     public void SetForward(Forward forward)
     {
         if (currentForward == forward)
         {
             return;
-        }
-        switch (forward)
-        {
-            case Forward.up:
-            case Forward.up_left:
-            case Forward.left:
-            case Forward.down_left:
-            case Forward.down:
-            case Forward.down_right:
-            case Forward.up_right:
-                sprite.flipX = false;
-                break;
-            case Forward.right:
-                sprite.flipX = true;
-                break;
         }
         currentForward = forward;
         index = 0;
-        Sprite[] spirtes = currentSprites.GetSprites(currentForward);
-        if (index < spirtes.Length)
-        {
-            sprite.sprite = spirtes[index];
-        }
+        // Set here as well, so that a picture held over an empty array still turns around.
+        sprite.flipX = currentSprites.IsMirrored(currentForward);
+        ShowFrame();
     }
     private void OnTriggerEnter(Collider other)
     {
